The NicoLive test fixture always launches the stub server with "python3" and cannot be pointed at another interpreter, which breaks machines where Python 3 has a different name or path. When the stub cannot start, the fixture also fails badly. A missing interpreter gives a bare process error. A stub that exits at once still costs ten seconds of polling, and the tests then fail later with confusing login or connection errors. A missing stub script gives a null-path error. Let the interpreter be chosen through an environment variable, and make the fixture stop at once with a clear reason.

The fixture's constructor does three things before any test runs. It walks up from the test binary's folder until it finds stubs/nicolive_server.py. It starts "python3" with that script and two free ports. Then it polls the HTTP port up to 100 times at 100 ms. The interpreter name is a literal, and the comment on the polling loop admits that when the port never opens "the loop ends silently and the tests fail later". Those two facts are the gap. There is no way to run the stub with another interpreter, and a stub that never comes up is reported only indirectly, through whichever test first touches the network.

The option I want is an environment variable that names the interpreter. Callers of the tests, people or CI scripts, must use it by name, so it gets a fixed public name, NICOLIVE_STUB_PYTHON, held in a const on the fixture. When it is unset or empty, the interpreter stays "python3". A machine that runs the tests today without setting anything therefore starts exactly the same command line. An environment variable fits better than a constructor argument, because xUnit builds class fixtures itself and passes them nothing. It also fits better than probing several names such as python, py and python3, because probing would quietly pick a Python 2 on some systems.

The diagnostics belong to the same work, because a wrongly set variable is the most likely new way for startup to fail. I cover three failure points. First, Process.Start throws Win32Exception when the executable cannot be found. I wrap that in an InvalidOperationException whose message names the interpreter it tried and the variable to set, keeping the original as the inner exception. That needs System.ComponentModel imported. Second, the stub may start and then exit at once, for example on a syntax error or a port that was taken between FreePort and the bind. Third, it may simply never listen.

For the polling I move the loop into a small WaitForPort method on the fixture. It keeps the same bounds, up to 100 tries at 100 ms, about 10 seconds, and the same TcpClient connect attempt. It also stops as soon as process.HasExited is true, and it returns whether the port ever accepted a connection. When it returns false, the constructor builds a message from the process state. That is "exited with code N" if the process has ended, otherwise "did not open port P". It kills a still-running process so nothing is left behind, since Dispose is never called on a fixture whose constructor throws, and then throws.

I keep waiting on httpPort only. The existing comment says the fixture waits only on that port. The stub probably opens its comment listener only when a client asks for it, so requiring the comment port to be open at startup could turn a working setup into a failing one. The comment about commentPort stays true and stays put.

The walk-up loop has its own silent edge. At the filesystem root, dir.TrimEnd leaves an empty string, or GetDirectoryName yields null. On the next pass Path.Combine or File.Exists fails with an argument error that does not mention the stub at all. I compute the parent first. If the trimmed folder is empty or the parent is null or empty, I throw an InvalidOperationException saying stubs/nicolive_server.py was not found above the base directory. Otherwise I carry on as before. The existing comment about TrimEnd stays, extended by one sentence about the root.

Two examples show the behaviour. With NICOLIVE_STUB_PYTHON unset, today's code runs python3 with the quoted script path and two ports. The new code resolves python to "python3" and runs the identical command, so nothing changes for current users. With NICOLIVE_STUB_PYTHON set to a name that does not exist, say "python3.99", today the variable is ignored and python3 runs. After the change Process.Start is called with python3.99, fails, and the fixture throws "cannot start python3.99; set NICOLIVE_STUB_PYTHON to a Python 3 interpreter". Every test in the class reports that one cause.

Take instead a stub that exits with code 1 right after starting. Today the loop catches SocketException 100 times, sleeps about ten seconds and falls through. LoginUrl and ApiBaseUrl are still set, and LoginRefusedWithWrongPassword fails on its Assert.True for no stated reason. After the change WaitForPort sees HasExited on an early pass and returns false. The fixture then throws "stub server exited with code 1 before port P accepted connections", with no ten-second wait.

Several things stay as they are. The addresses assigned to NicoLive.LoginUrl and NicoLive.ApiBaseUrl, the quoting of the script path, UseShellExecute = false, Dispose, and all four tests keep their behaviour and checks. FreePort stays where it is. The header comment gains a sentence about the variable and about failing at once, and I rewrite the polling comment, which would otherwise become false.

There is little to test beyond the fixture itself, since its success path is exercised by every test in the class. The failure paths are worth checking by hand. An empty variable must behave like an unset one, which string.IsNullOrEmpty handles. A still-running stub must be killed before the throw. A stub that has exited must not be killed again, because Kill on an exited process can throw on some runtimes and would hide the real message.

@@ -2,11 +2,15 @@
  * Tests the NicoLive client against a local Python stub server and against sockets the test
  * controls itself. The class fixture starts the stub once for the test class on free ports, waits
  * until it accepts connections and points NicoLive's static login and API addresses at it; Dispose
- * kills the process. The tests cover login with a right and a wrong password, the anonymous flag
+ * kills the process. The stub runs under python3 unless the NICOLIVE_STUB_PYTHON environment
+ * variable names another interpreter. If the script is not found, the interpreter cannot start, or
+ * the stub exits or never listens, the fixture throws at once with the reason instead of letting
+ * the tests fail later. The tests cover login with a right and a wrong password, the anonymous flag
  * on posts, chat items split across reads and not duplicated on reconnect, and the comment logger
  * going on in a second file after a size rollover.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -25,6 +29,12 @@
     {
         Process process;
 
+        /// <summary>
+        /// Environment variable naming the Python interpreter that runs the stub; python3 is used
+        /// when it is unset or empty.
+        /// </summary>
+        public const string PythonVariable = "NICOLIVE_STUB_PYTHON";
+
         public NicoLiveStubFixture()
         {
             // commentPort is passed to the stub, but the fixture waits only on httpPort.
@@ -35,23 +45,55 @@
             while (!File.Exists(Path.Combine(dir, "stubs", "nicolive_server.py")))
             {
                 // TrimEnd drops any trailing separator, so GetDirectoryName goes up one level
-                // instead of returning the same folder.
-                dir = Path.GetDirectoryName(dir.TrimEnd('/', '\\'));
-            }
-            process = Process.Start(new ProcessStartInfo("python3",
-                "\"" + Path.Combine(dir, "stubs", "nicolive_server.py") + "\" " + httpPort + " " + commentPort)
-                { UseShellExecute = false });
-            // Polls up to 100 times at 100 ms, about 10 seconds, for the HTTP port to accept a
-            // connection. If it never does, the loop ends silently and the tests fail later.
-            for (int i = 0; i < 100; i++)
-            {
-                try { new TcpClient("127.0.0.1", httpPort).Close(); break; }
-                catch (SocketException) { Thread.Sleep(100); }
+                // instead of returning the same folder. At the root there is no level left.
+                string trimmed = dir.TrimEnd('/', '\\');
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent))
+                    throw new InvalidOperationException("stubs/nicolive_server.py not found above "
+                        + AppDomain.CurrentDomain.BaseDirectory);
+                dir = parent;
+            }
+            string python = Environment.GetEnvironmentVariable(PythonVariable);
+            if (string.IsNullOrEmpty(python)) python = "python3";
+            try
+            {
+                process = Process.Start(new ProcessStartInfo(python,
+                    "\"" + Path.Combine(dir, "stubs", "nicolive_server.py") + "\" " + httpPort + " " + commentPort)
+                    { UseShellExecute = false });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("cannot start " + python + "; set " + PythonVariable
+                    + " to a Python 3 interpreter", e);
+            }
+            // Waits for the HTTP port to accept a connection. If it never does, or the stub exits
+            // first, a still running stub is killed and the fixture fails with the reason.
+            if (!WaitForPort(httpPort))
+            {
+                string state = process.HasExited
+                    ? "exited with code " + process.ExitCode + " before port " + httpPort + " accepted connections"
+                    : "did not open port " + httpPort;
+                if (!process.HasExited) process.Kill();
+                throw new InvalidOperationException("stub server " + state);
             }
             // These addresses are static, so setting them here redirects every client the tests
             // create.
             NicoLive.LoginUrl = "http://127.0.0.1:" + httpPort + "/secure/login?site=niconico";
             NicoLive.ApiBaseUrl = "http://127.0.0.1:" + httpPort + "/api/";
+        }
+
+        /// <summary>
+        /// Polls up to 100 times at 100 ms, about 10 seconds, for the port to accept a connection,
+        /// and gives up early once the stub process has exited.
+        /// </summary>
+        bool WaitForPort(int port)
+        {
+            for (int i = 0; i < 100 && !process.HasExited; i++)
+            {
+                try { new TcpClient("127.0.0.1", port).Close(); return true; }
+                catch (SocketException) { Thread.Sleep(100); }
+            }
+            return false;
         }
 
         public void Dispose()
